When an image layer is misconfigured it fails silently, and a user cannot tell why the walls are missing. A shift, dark or light image that does not load is quietly treated as empty. An empty shift path marks the layer bad without a word. Unknown access or wall style text is ignored. A zero or negative stretch ratio, or a zero red percent, produces unusable numbers that are never reported.

Prepare and ReadSetting should report each of these through the platform trace facility. Each report should name the file, the setting and the reason. Prepare should also give a short summary of what it loaded. Rendering results must stay exactly as they are today.

The layer is configured entirely from JSON, and nothing it does with that configuration is visible afterwards. In Prepare, each of the three bitmaps is loaded inside a bare try/catch that sets the field to null on any exception. The comment above those blocks says Render then reads every pixel of that image as transparent black. A typo in a path, a relative path resolved against an unexpected working directory, or a file in a format the imaging library refuses all give the same result: the layer quietly contributes nothing. The exception is discarded, and with it the only clue. For a missing file the bitmap constructor usually throws an ArgumentException whose message says little. Even if the exception were kept, it would not say "file not found".

The same silence covers the other failure paths. When sImageFile is blank after trimming, Prepare sets isBadImage and returns, and nothing records it. In ReadSetting, the switches over the access and wall style text have no default branch, so "lockbitmap" or "grey16" simply leaves the previous value in place. The numeric settings have the same gap. fMultiplierX is 1.0 / fStretchRatioX, so a ratio of 0 gives an infinite multiplier and a NaN ratio gives NaN. A negative ratio gives a negative multiplier, which produces negative image offsets even though the offsets are checked for sign before scaling. dRedDivisor is 127.0 / (255.0 / dRedPercent). With dRedPercent 0 that is 127 / Infinity, which is 0, and every red value other than 0 and 128 then divides by zero in the RGB wall style. None of these throw in Prepare. They just give odd output.

What I want is diagnostics, not new behaviour. Each of these conditions should leave a trace message that names the layer, the setting or file involved, and the value that caused trouble. Every result the layer produces must stay the same. For the output I use System.Diagnostics.Trace, with TraceWarning for problems and TraceInformation for the summary. Both are in the standard library and stay active in release builds, unlike Debug. The file has no logging facility of its own, and I would rather not guess at one elsewhere in the program, so the only new import is System.Diagnostics. The names it brings in, Trace among them, should not clash with anything the file uses; it still has to be checked that the namespace defines nothing with the same names.

The three copy-pasted try/catch blocks become calls to one private loader that takes a path and a role name ("shift", "dark", "light"). The loader returns null when the path is blank, without reporting anything, because the dark and light masks are optional and an empty path there is the normal case. Today that case also ends in null: new Bitmap("") throws and the catch nulls the field. So skipping the attempt changes nothing. For a non-blank path, the loader checks File.Exists first. If the file is missing, it warns with the path as given and as resolved by Path.GetFullPath, which is the detail that exposes working-directory mistakes. Otherwise it constructs the bitmap, and any exception is reported with its type name and message before returning null. The GetFullPath call sits inside the try, so a path with illegal characters ends up in the same catch rather than escaping Prepare. The shift image is never blank at this point, because the early return already handled that, and it is still passed untrimmed exactly as before.

I considered rethrowing or refusing to prepare when the shift image fails to load. It would be louder, but it would change behaviour that callers and saved configurations probably rely on: a layer with a broken image currently renders as a pass-through instead of stopping the program. A warning keeps that contract and still makes the cause findable.

For the early return on a blank shift path, the message says the layer loads no images and reads every pixel as transparent black. That matches what the Prepare comment says happens to a null image. isBadImage and the return stay exactly where they are, so the summary comment above Prepare remains accurate.

The numeric checks run right after the existing assignments and do not alter them. I add a small static helper that rejects NaN and both infinities. A multiplier is reported when it is not finite or is below zero; a multiplier of exactly 0 comes from an infinite ratio and is merely degenerate, so I let it pass. The red divisor is reported when it is not finite or equals 0. I only check it when eWallStyle is RGBModMinMax, since that is the only style that divides by it. Warning about it under the grey styles would be noise. The comment above the multipliers now says the ratios must be non-zero and positive, and that anything else is traced but still applied, which matches the code.

In ReadSetting, each switch gets a default branch that warns with the unrecognised text and the enum value being kept. Formatting an enum through the trace format string gives its name, such as LockBitmapMarshalCopy, which is what a user would recognise. The comment above the access block is extended to say that such text is reported, so it stays true.

At the end of Prepare, after the optional locking, a single information line records the access style, the wall style, each image's size (or "none"), and the origin from iLeft and iTop. After that come two checks comparing the dark and light image sizes with the shift image. All three are read at the same offset. In LockBitmapMarshalCopy mode the lock objects are read without a width check, so a smaller mask is probably read past its edge. Even in BitmapVariable mode a mismatch quietly changes which areas are masked. The mismatch check returns early when either image is null, so a missing mask does not get a second, misleading warning on top of the load warning.

Two examples. With sImageFile set to "walls/maze.png" and no such file, the current code leaves imgShift null and says nothing. The new code still leaves it null, but first emits a warning that the shift image 'walls/maze.png' was not found, along with its resolved full path. The summary then lists the shift image as none. With fStretchRatioX at 0, both versions compute an infinite fMultiplierX, but the new code also warns that fStretchRatioX 0 gives a multiplier that image offsets cannot be scaled with. Render receives the same multiplier either way.

Nothing changes in Render, so no per-pixel overhead is added. That matters, because the comments show how sensitive this path already is to cost. Dismiss and ExportSetting are untouched, and the exported JSON keys and values stay the same. No public member is renamed; the new members are all private.

A test should attach a custom TraceListener and confirm several things. A missing shift file produces exactly one warning containing the path. Blank dark and light paths produce none. Unknown "Walls" text produces a warning and leaves eWallStyle at its default of RGBModMinMax. dRedPercent 0 warns only when the wall style is RGBModMinMax. A zero stretch ratio warns for the right axis. The test should also render a few points before and after to confirm the outputs are identical, and that a 100x100 dark mask over a 200x200 shift image yields the mismatch warning.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
@@ -69,7 +70,8 @@
 			if (strValue.Length > 0) sImageFileDark = Utility.GetObjectStringValue(strValue);
 			strValue = Utility.JSONGetFirstAvailableSetting(oJObject, "sImageFileLight|ImageFileLight");
 			if (strValue.Length > 0) sImageFileLight = Utility.GetObjectStringValue(strValue);
-			// Unrecognised access or wall style text leaves the current setting unchanged.
+			// Unrecognised access or wall style text leaves the current setting unchanged and is
+			// reported as a trace warning naming the text and the setting kept.
 			strValue = Utility.JSONGetFirstAvailableSetting(oJObject, "enumFileAccess|FileAccess|Access");
 			if (strValue.Length > 0) {
 				switch (strValue.ToLower()) {
@@ -79,6 +81,9 @@
 					case "lockbitmapmarshalcopy": {
 						eFileAccess = enumFileAccessStyle.LockBitmapMarshalCopy;
 					} break;
+					default: {
+						Trace.TraceWarning("Layer_FromImage: unrecognised file access '{0}', keeping {1}.", strValue, eFileAccess);
+					} break;
 				}
 			}
 			strValue = Utility.JSONGetFirstAvailableSetting(oJObject, "enumWallStyle|WallStyle|Walls|Wall");
@@ -92,6 +97,9 @@
 					} break;
 					case "grey8mod": {
 						eWallStyle = enumWallStyle.Grey8Mod;
+					} break;
+					default: {
+						Trace.TraceWarning("Layer_FromImage: unrecognised wall style '{0}', keeping {1}.", strValue, eWallStyle);
 					} break;
 				}
 			}
@@ -140,36 +148,29 @@
 		/// </summary>
 		public override void Prepare() {
 			if (sImageFile.Trim().Length == 0) {
+				Trace.TraceWarning("Layer_FromImage: no shift image path is set; the layer loads no images and reads every pixel as transparent black.");
 				isBadImage = true;
 				return;
 			}
 			// A file that fails to load is left null, and Render then reads every pixel of it as
-			// transparent black.
-			try {
-				imgShift = new Bitmap(sImageFile);
-			}
-			catch {
-				imgShift = null;
-			}
-			try {
-				imgDark = new Bitmap(sImageFileDark);
-			}
-			catch {
-				imgDark = null;
-			}
-			try {
-				imgLight = new Bitmap(sImageFileLight);
-			}
-			catch {
-				imgLight = null;
-			}
+			// transparent black. Each failure is traced with the file and the reason; an empty
+			// dark or light path just means that mask is not used and is not reported.
+			imgShift = LoadImage(sImageFile, "shift");
+			imgDark = LoadImage(sImageFileDark, "dark");
+			imgLight = LoadImage(sImageFileLight, "light");
 			// Stretch ratio 2.0 gives multiplier 0.5, so world offset 10 reads image pixel 5. The
-			// ratios must be non-zero.
+			// ratios must be non-zero and positive; anything else is traced but still applied.
 			fMultiplierX = 1.0 / fStretchRatioX;
 			fMultiplierY = 1.0 / fStretchRatioY;
+			if (!IsFinite(fMultiplierX) || fMultiplierX < 0.0)
+				Trace.TraceWarning("Layer_FromImage: fStretchRatioX {0} gives multiplier {1}; image offsets cannot be scaled with it.", fStretchRatioX, fMultiplierX);
+			if (!IsFinite(fMultiplierY) || fMultiplierY < 0.0)
+				Trace.TraceWarning("Layer_FromImage: fStretchRatioY {0} gives multiplier {1}; image offsets cannot be scaled with it.", fStretchRatioY, fMultiplierY);
 			// Both work out to 127 * dRedPercent / 255. With dRedPercent 1.0 that is about 0.498.
 			dRedDivisor = (127.0) / ((255.0) / dRedPercent);
 			dRedHalf = (127 * dRedPercent) / 255f;
+			if (eWallStyle == enumWallStyle.RGBModMinMax && (!IsFinite(dRedDivisor) || dRedDivisor == 0.0))
+				Trace.TraceWarning("Layer_FromImage: dRedPercent {0} gives red divisor {1}; red values other than 0 and 128 will divide by it.", dRedPercent, dRedDivisor);
 			if (eFileAccess == enumFileAccessStyle.BitmapVariable) {
 				// Nothing. This is the "trust me I'm fast" level; Dismiss releases the images.
 			}
@@ -189,6 +190,48 @@
 					oImgLockLight.LockBits();
 				}
 			}
+			Trace.TraceInformation("Layer_FromImage: prepared with {0} access and {1} walls; shift {2}, dark {3}, light {4}, origin ({5}, {6}).",
+				eFileAccess, eWallStyle, DescribeImage(imgShift), DescribeImage(imgDark), DescribeImage(imgLight), iLeft, iTop);
+			WarnOnSizeMismatch(imgDark, "dark");
+			WarnOnSizeMismatch(imgLight, "light");
+		}
+
+		/// <summary>
+		/// Loads one image, or returns null. An empty path returns null silently; a missing file or
+		/// a load failure is traced with the path and the reason before returning null.
+		/// </summary>
+		private Bitmap LoadImage(String sPath, String sRole) {
+			if (sPath.Trim().Length == 0) return null;
+			try {
+				if (!File.Exists(sPath)) {
+					Trace.TraceWarning("Layer_FromImage: {0} image '{1}' was not found (resolved to '{2}'); it will read as transparent black.", sRole, sPath, Path.GetFullPath(sPath));
+					return null;
+				}
+				return new Bitmap(sPath);
+			}
+			catch (Exception ex) {
+				Trace.TraceWarning("Layer_FromImage: {0} image '{1}' could not be loaded ({2}: {3}); it will read as transparent black.", sRole, sPath, ex.GetType().Name, ex.Message);
+				return null;
+			}
+		}
+
+		private static String DescribeImage(Bitmap oImage) {
+			if (oImage == null) return "none";
+			return oImage.Width + "x" + oImage.Height;
+		}
+
+		/// <summary>
+		/// The dark and light masks are read at the same offset as the shift image, so a mask of a
+		/// different size covers a different area than the shift image does.
+		/// </summary>
+		private void WarnOnSizeMismatch(Bitmap oMask, String sRole) {
+			if (imgShift == null || oMask == null) return;
+			if (oMask.Width == imgShift.Width && oMask.Height == imgShift.Height) return;
+			Trace.TraceWarning("Layer_FromImage: {0} image is {1} but the shift image is {2}; all three are read at the same offset.", sRole, DescribeImage(oMask), DescribeImage(imgShift));
+		}
+
+		private static Boolean IsFinite(Double d) {
+			return !Double.IsNaN(d) && !Double.IsInfinity(d);
 		}
 
 		public RenderResponse Render(RenderPoint oPoint) {
